A projectile lays at most one path collider per check, and checks are more than 0.05 real seconds apart. A fast projectile, or one caught in a long frame, can therefore travel further than a collider reaches and leave a hole in its path. Let whoever initialises the path creator optionally give a maximum spacing. The stretch covered since the previous check should then be filled with colliders no further apart than that, all in the projectile's current orientation. Cap how many a single check may lay, even if spacing widens. Without a spacing, behaviour must stay as it is today.

The update only does work when more than 0.05 seconds of real time have passed since the last check. When it then finds no touched segment, it takes one copy from the pool at the prefab's current position and rotation, names it, parents it and stops. Nothing remembers where the projectile was at the previous check, so the length of the stretch in between has no influence on what is laid.

That is the cause of the holes. The distance between two segments is speed multiplied by the time between checks, and neither is bounded here. A projectile moving 120 units per second covers 6 units in 0.05 seconds, and a slow frame stretches that further. If the collider is shorter than the stretch, the path becomes separate islands, although the comment above the condition speaks of building a bridge.

Checking more often is the obvious alternative, but the existing comment says the interval is there to keep GetComponent calls down, and a shorter interval still cannot beat one check per frame. Filling the stretch in space puts the cost only where a hole would otherwise be. I make it optional through a trailing parameter on Init that defaults to zero. The manage calls Init with only itself as argument, so that call compiles as before and gets the single-segment behaviour.

The starting point of the fill matters. The position of the last spawned segment looks natural, but it is wrong when a projectile flies back over its own path: nothing is spawned during that time, and on leaving the path the fill would run from a far-off point across ground that is already covered. So I also record the position on every check that finds a touched segment. The stretch to fill is then only what was travelled since the previous check that was covered.

Take a previous check at x = 0 and a current one at x = 6 with no segment touched. Today that yields one segment, at 6. With a spacing of 2, the distance divided by the spacing is 3, so segments go to 2 and 4 and then the usual one to 6. For x = 5 the quotient 2.5 rounds up to 3 steps, giving roughly 1.67, 3.33 and 5, so the spacing is never exceeded. If the projectile has not moved, the step count is 0, the loop does not run, and only the current segment is laid, as when a touched segment expires under a stationary projectile.

A jump or a very long frame could otherwise demand hundreds of pool copies at once. I limit the division result to 32 steps before rounding. A move of 1000 units with a spacing of 2 would want 500 steps; it gets 31 filled segments plus the current one, spread evenly 31.25 apart. The spacing promise gives way there, and I prefer that to an unbounded burst in one frame. The current segment is still spawned at the exact position rather than through interpolation, so the default case carries no rounding.

The pool may return null, and today the update simply returns. I keep that tolerance, but the last position only advances after a successful spawn. If a fill stops halfway, a following check that again finds no touched segment continues from the last segment that was really laid, instead of repeating the earlier ones or forgetting the rest. Init has to clear the remembered position, because a creator that is initialised again for a new flight must not bridge from where the previous flight ended. The first check after Init therefore lays only one segment.

Filled segments get the same lifetime, name and parent as the current one, so they belong to the same projectile. They take the prefab's rotation at the moment of spawning; over such a short stretch I do not think blending rotations earns its extra state, though a sharply turning projectile will show it. Two things still have to be checked in play: the touched state comes from physics callbacks and can probably lag by a step, which may leave a small stretch counted as covered, and with more segments close together, leaving one of them may probably trigger a spawn slightly early.

A test should pin down that Init without a spacing gives exactly one segment per uncovered check, at the prefab's pose, however far it moved. With a spacing of 2 it should pin the positions 2, 4 and 6 from the example, the limit of 32 segments for a huge jump, a single segment on the first check after a second Init, and no long fill after a projectile has travelled over its own path. A pool that returns null partway through should leave the remainder to the next uncovered check.

@@ -2,7 +2,8 @@
  * Leaves collider segments behind a moving projectile. At most every 0.05 real seconds it checks
  * whether the manage's trigger still overlaps an active segment carrying this creator's unique
  * name; if not, it spawns a new segment from the prefab. Trigger callbacks from UFOPathManage
- * update which of its own segments is currently touched.
+ * update which of its own segments is currently touched. If Init is given a fill spacing, the way
+ * travelled since the previous check is filled with segments as well.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
     UFOPathManage m_pathManage;
     Collider m_touchCollider;
     float m_checkTime;
+    // Widest spacing wanted between segments; 0 or less lays only the current segment.
+    float m_fillSpacing;
+    // Position up to which the path is already laid; null before the first segment.
+    Vector3? m_lastPosition;
+    // Limits what one check can lay after a long frame or a jump; the spacing widens instead.
+    const int MAX_FILL_STEPS = 32;
 
-    public void Init(UFOPathManage pathManage)
+    public void Init(UFOPathManage pathManage, float fillSpacing = 0f)
     {
         m_pathManage = pathManage;
         // The prefab itself gets a UFOPathCollider, so pooled copies carry one; each copy is
@@ -28,6 +35,8 @@
         // "__ufo2", so a creator recognises only its own segments.
         m_name = "__ufo" + s_id++;
         m_checkTime = 0f;
+        m_fillSpacing = fillSpacing;
+        m_lastPosition = null;
         m_touchCollider = null;
     }
 
@@ -40,20 +49,51 @@
             // 没有碰撞时创建桥梁。
             if (IsPathNoCollider())
             {
-                GameObject prefab = m_pathManage.m_setting.m_colliderPrefab.gameObject;
-                // The copy starts at the prefab's current pose; assigning the parent afterwards
-                // keeps that world pose.
-                GameObject go = ObjectPool.Instantiate(prefab.gameObject, prefab.transform.position, prefab.transform.rotation);
-                if (go == null)
+                LaySegments(m_pathManage.m_setting.m_colliderPrefab.transform.position);
+            }
+            else if (m_fillSpacing > 0f)
+            {
+                // Still on its own path, so nothing up to here is left to fill.
+                m_lastPosition = m_pathManage.m_setting.m_colliderPrefab.transform.position;
+            }
+        }
+    }
+
+    // Lays the current segment, first filling the way from the last position if a spacing is set.
+    void LaySegments(Vector3 position)
+    {
+        if (m_fillSpacing > 0f && m_lastPosition.HasValue)
+        {
+            Vector3 from = m_lastPosition.Value;
+            float steps = Mathf.Ceil(Mathf.Min(Vector3.Distance(from, position) / m_fillSpacing, MAX_FILL_STEPS));
+            for (int i = 1; i < steps; i++)
+            {
+                if (!SpawnSegment(Vector3.Lerp(from, position, i / steps)))
                 {
                     return;
                 }
-                go.SetActive(true);
-                go.GetComponent<UFOPathCollider>().Init(m_pathManage, m_pathManage.m_setting.m_colliderTimeLife);
-                go.name = m_name; // 标识同一飞出物。
-                go.transform.parent = EffectTriggerManage.GetUfoColliderRoot();
             }
         }
+        SpawnSegment(position);
+    }
+
+    // Returns false when the pool gives no copy; the last position then stays where it was.
+    bool SpawnSegment(Vector3 position)
+    {
+        GameObject prefab = m_pathManage.m_setting.m_colliderPrefab.gameObject;
+        // The copy takes the prefab's current rotation; assigning the parent afterwards keeps the
+        // world pose.
+        GameObject go = ObjectPool.Instantiate(prefab, position, prefab.transform.rotation);
+        if (go == null)
+        {
+            return false;
+        }
+        go.SetActive(true);
+        go.GetComponent<UFOPathCollider>().Init(m_pathManage, m_pathManage.m_setting.m_colliderTimeLife);
+        go.name = m_name; // 标识同一飞出物。
+        go.transform.parent = EffectTriggerManage.GetUfoColliderRoot();
+        m_lastPosition = position;
+        return true;
     }
 
     // 判断是否有碰撞物阻挡。true时没有碰撞物。false时有碰撞物，不需要再创建。
